A grid item built through this class can set its size, selection mode, layout, tab order and data table, but not that its rows should be grouped. Anyone who wants a collapsible grid has to load the form first and then set the level on the live grid object. Let callers state how many leading columns the rows are grouped by, either on an existing item or while constructing it, with or without a pane level. A negative number should be refused with an argument exception. Grids that do not ask for grouping must produce exactly the XML they produce today.

The class describes a grid in terms of selection mode, layout, tab order and an attached data table, and GetAsXml turns those into attributes on the specific element. The UI API's Grid object also has a CollapseLevel, the number of leading columns by which rows are grouped into expandable nodes. Nothing here carries that value, so a grid described purely in XML always arrives flat, and grouping has to be applied afterwards in a second step on the live object.

That second step undermines the point of describing the item up front: part of the grid's appearance is in the XML description and part is in code that runs after the form exists. The cause is simply a missing property and a missing attribute. The end of the specific element is the natural spot for it, because the data table id is written just before the closing bracket and the grouping refers to that table's columns.

I want the value as a plain integer property named CollapseLevel, matching the UI API's own name as SelectionMode and TabOrder do. A boolean would not be enough, since grouping by one column and grouping by two are different grids. A list of column names would say more than the level can express, because grouping always runs over the leading columns in order. The basic constructor sets the level to 0 next to the other defaults, so the starting state is readable in one place.

The attribute should be written only when the level is above 0. Always writing it would be slightly simpler, and a level of 0 presumably means the same as leaving it out, but it would alter the XML of every existing grid for no gain. The data table id already sets the precedent of an attribute that appears only when it applies. For a grid whose table id is DT_0 and which never mentions grouping, the element ends with DataTable="DT_0" followed by a space and the closing bracket, both under the present lines and under the new ones.

With the same table and a level of 2, the present code offers no way to express the request at all, and the output is the same flat ending. Under the new code the element ends with DataTable="DT_0" CollapseLevel="2" and then the bracket. The trailing space after each attribute follows the existing pattern, so the pieces still join cleanly whichever optional attributes are present.

A negative level has no meaning. If it were accepted, the test for a level above 0 would quietly drop it, and a caller who computed -1 by mistake would get a flat grid with no hint why. So the setter throws an ArgumentOutOfRangeException, which needs a backing field instead of an automatic property. Because the constructors assign through the property, a negative argument there fails in the same way. I do not check the level against the number of columns: the data table may well still be filled after it is handed over, so an upper bound enforced at assignment could reject a valid sequence.

For construction, I prefer two additional overloads, one without a pane level and one with it, each chaining to its existing counterpart and then setting the level. Adding an optional parameter to the present constructors would change their compiled signatures and break assemblies already built against them. The six-argument overload that results has the same argument count as the existing pane constructor, but one starts with a string and the other with an integer, so no call becomes ambiguous.

The opening comment of the file counts the constructors and lists what GetAsXml writes, and both statements would become false. It therefore has to speak of four constructors, mention grouping among the defaults, and name the collapse level as a conditional part of the output.

Tests should pin down that an ungrouped grid contains no CollapseLevel attribute, that a level of 2 yields CollapseLevel="2" through the property and through both new constructors, that the pane variant still sets its panes, and that -1 throws while 0 is accepted. One thing still has to be checked against a running client: that the form loader reads the attribute under exactly this spelling. I take it from the API property name, and comparing with the XML of a form saved with a grouped grid would settle it.

@@ -1,8 +1,9 @@
 /*
- * Builds the XML for a grid item, defaulting to no selection, normal layout and tab order 0. Two
- * constructors also set size, selection mode and the data table, and one of them also places the
- * grid on a single pane. GetAsXml writes selection mode and layout as enum numbers, the tab order
- * and, if a data table is attached, its id. The empty-content specific element then replaces
+ * Builds the XML for a grid item, defaulting to no selection, normal layout, tab order 0 and no
+ * row grouping. Four constructors also set size, selection mode and the data table; two of them
+ * place the grid on a single pane, and two take the number of leading columns to group rows by.
+ * GetAsXml writes selection mode and layout as enum numbers, the tab order and, where they apply,
+ * the data table's id and the collapse level. The empty-content specific element then replaces
  * $SPECIFIC$ in the base XML.
  */
 using System;
@@ -18,6 +19,7 @@
             SelectionMode = BoMatrixSelect.ms_None;
             Layout = BoMatrixLayoutType.lt_Normal;
             TabOrder = 0;
+            CollapseLevel = 0;
         }
 
         public XmlGrid(string uniqueId, XmlDataTable dataTable, int width, int height, BoMatrixSelect selectionMode) : this(uniqueId)
@@ -42,11 +44,45 @@
             DataTable = dataTable;
         }
 
+        /// <summary>
+        /// Also groups the rows by the given number of leading columns.
+        /// </summary>
+        public XmlGrid(string uniqueId, XmlDataTable dataTable, int width, int height, BoMatrixSelect selectionMode, int collapseLevel) : this(uniqueId, dataTable, width, height, selectionMode)
+        {
+            CollapseLevel = collapseLevel;
+        }
+
+        /// <summary>
+        /// Places the grid on one pane level and groups the rows by the given number of leading columns.
+        /// </summary>
+        public XmlGrid(int panelevel, string uniqueId, XmlDataTable dataTable, int width, int height, BoMatrixSelect selectionMode, int collapseLevel) : this(panelevel, uniqueId, dataTable, width, height, selectionMode)
+        {
+            CollapseLevel = collapseLevel;
+        }
+
         public BoMatrixSelect SelectionMode { get; set; }
 
         public BoMatrixLayoutType Layout { get; set; }
 
         public int TabOrder { get; set; }
+
+        private int collapseLevel;
+
+        /// <summary>
+        /// Number of leading columns the rows are grouped by; 0 means no grouping.
+        /// </summary>
+        public int CollapseLevel
+        {
+            get { return collapseLevel; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The collapse level must not be negative.");
+                }
+                collapseLevel = value;
+            }
+        }
 
         public XmlDataTable DataTable { get; set; }
 
@@ -65,6 +101,12 @@
                 xml.AppendFormat("DataTable=\"{0}\" ", DataTable.UniqueId);
             }
 
+            if (CollapseLevel > 0)
+            {
+                // Level 0 means no grouping, so the attribute is left out.
+                xml.AppendFormat("CollapseLevel=\"{0}\" ", CollapseLevel);
+            }
+
             xml.Append(">");
                       
             xml.Append("</specific>");
